SignatureProperty can be written out as XML but cannot be read back in. When verifying or inspecting a signed document, there is no way to turn an existing SignatureProperty element into an object. Loading should recover its Id, Target and child content.

Today the class only goes one way. GetNodes builds a SignatureProperty element in the XML-DSig namespace. It writes an Id attribute only when _id is non-empty, always writes Target, and deep-imports every node in _data as a child. Nothing fills _id, _target and _data from an element that already exists. Code that reads signatures back, probably including the sibling SignatureProperties collection, has to pick attributes apart by hand.

I will add a LoadXml(XmlElement) method that mirrors GetNodes. It follows the naming that System.Security.Cryptography.Xml uses for its own element classes, so it will feel familiar to callers. I considered a constructor that takes an element, but a method can also be called on an instance made with the parameterless constructor, which is how deserialisation-style code usually works. LoadXml checks that the element really is a SignatureProperty in the XML-DSig namespace. It uses the same fully qualified SignedXml.XmlDsigNamespaceUrl that GetNodes uses, so the element name and namespace written and read are the same. It throws ArgumentNullException for a null element and ArgumentException for a wrong one. Both need the System namespace, so a using for it is part of the change.

For Id, I map a missing attribute to null rather than the empty string that GetAttribute returns. GetNodes treats null and empty alike, so a round trip still writes no Id. Target is taken as GetAttribute returns it, which gives an empty string when absent. For Data I keep the element's ChildNodes list. GetNodes imports each node into a fresh document, so reusing nodes owned by another document is safe.

Take an element in the DSig namespace with Target="#sig1", no Id and one child Foo. Today there is no way to load it. After the change Id is null, Target is "#sig1" and Data holds one node. Calling GetNodes on the result then yields a SignatureProperty with only a Target attribute and the Foo child. An element named SignatureProperties, or one in no namespace, is rejected with ArgumentException. Tests should pin that round trip and both rejections.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Security.Cryptography.Xml;
@@ -93,5 +94,21 @@
 			// The list holds the single SignatureProperty element.
 			return document.ChildNodes;
 		}
+
+		// Reads the Id, Target and child nodes from an existing SignatureProperty element
+		public void LoadXml(XmlElement value)
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+
+			if (value.LocalName != "SignatureProperty" ||
+				value.NamespaceURI != System.Security.Cryptography.Xml.SignedXml.XmlDsigNamespaceUrl)
+				throw new ArgumentException("The element is not an XML-DSig SignatureProperty element.", "value");
+
+			// A missing Id maps to null, which GetNodes treats the same as an empty Id.
+			_id = value.HasAttribute("Id") ? value.GetAttribute("Id") : null;
+			_target = value.GetAttribute("Target");
+			_data = value.ChildNodes;
+		}
 	}
 }
